The update watch only raises `Changed` when one check moves the standing, and it measures that against the standing worked out a moment earlier with the same clock. So a notice that is Due and becomes Overdue between checks is never logged or announced, because both sides of the comparison already read Overdue. A newer release published while the notice is still Due is not announced either, even though the notice would now name a different version. The watch should tell both at the next check, even when the feed answers with a failure.

Today `CheckAsync` takes the current session, guards against a second concurrent check with `_checking`, and asks the feed. On a failure result it returns at once. On success it reads `State` into `was`, stores the new `Published`, sets `Answered`, and compares `State` with `was`. Only if those differ does it call `Report` and raise `Changed`. `State` is not stored anywhere. It is recomputed on every read from `AppInfo.Version`, `Published` and `_clock.UtcNow`.

That recomputation is the root of the gap. `was` is not "what we last told anyone". It is the standing of the old release judged by the present clock. Suppose a release was answered while the deadline still lay ahead, so the watch reported Due. Days later the deadline has passed and the feed gives the same release again. `was` comes out Overdue, because it is read now. The new `State` is also Overdue, so nothing is logged and nothing is raised. The move from Due to Overdue, which is the one the user most needs to hear about, goes unsaid. If the feed happens to fail on that later check, the early return skips even the comparison.

The second gap is in what `Changed` is meant to cover. Its own summary says it is raised when what the notice would say changes, and `Notice` is built from both `State` and `Published`. Say the watch is Due for one release, and the feed then answers with a newer one that is still within its grace period. The state stays Due, so the old comparison raises nothing. The notice, though, would now name the newer version, and the log never records it.

The fix I want is for the watch to remember what it last told, not to recompute a baseline at check time. I will keep two private fields, `_toldState` and `_toldRelease`. Each check compares the live `State` and `Published` against them. When they differ, the fields are updated, `Report` runs and `Changed` fires. That comparison lives in a new private `Settle` method. `CheckAsync` now only stores the answer when there is one, then always calls `Settle`, so a failure result still lets a deadline that passed be noticed. I considered putting the settling in the `finally` block so it would also run when the feed throws. I decided against it, because an exception from a `Changed` handler there would escape `CheckAsync`. At the moment everything inside the `try` is caught and logged, and the class comment says a failure ends one check and never the service. A thrown feed call therefore still ends that check, and the next one settles. The class summary is reworded to match.

The baseline needs care so that the first answer behaves as it does now. I set `_toldState = State` at the end of the constructor, after `_clock` is assigned. At that point `Published` is null, which is the same input the old `was` had on the first check. So the first answer raises `Changed` exactly when the old code did. That holds provided the standing with no release does not depend on the clock, which is probably so. The existing tests count `changed` after a single check that yields Overdue, or Due, and that single raise is preserved.

A release change should matter only when the notice would name it. If the watch says the computer is current, a newer entry in the feed that still leaves it current changes nothing the user sees. Raising `Changed` then would also change behaviour for the first answer of an up-to-date machine. So the release comparison only counts when the state is `Due` or `Overdue`, the same two cases `Report` already handles in its switch. I express that with a small `NamesRelease` predicate. Releases are compared by `VersionShown`, the field the log already uses to name them, through the static `Equals`, so the exact type does not matter. Two nulls are the same. One null and one not are different.

`Report` now takes the state and release it should describe instead of reading `Published` and `State` again. `Settle` has already read both, and reading the clock a second time could in principle put the report a day out of step with the decision. The cases stay as they are: Due logs the days left through `UpdateStanding.DaysLeft`, Overdue logs the version, and a null release logs nothing.

Here is the first example worked through. Release 2.4 is answered while Due, so `_toldState` becomes Due, `_toldRelease` is 2.4, `UpdateDue` is logged and `Changed` is raised once. After the deadline, a check returns 2.4 again. Under the old lines `was` and `State` are both Overdue and nothing happens. Under the new lines `State` is Overdue against a told Due, so `UpdateOverdue` is logged for 2.4 and `Changed` is raised. If that second check's feed result is a failure instead, the old code returns early. The new code still settles, with the same outcome.

The second example starts from Due for 2.4, after which the feed answers 2.5 and the state is still Due. Previously there was no log and no event. Now `NamesRelease(Due)` is true and 2.5 differs from 2.4, so `UpdateDue` is logged with 2.5 and its days left, and `Changed` fires. A further check returning 2.5 with the state unchanged settles to nothing, so the watch still speaks only once per change.

Concurrency stays as it was. `Settle` runs only inside the `_checking` guard, so the told fields are written by one check at a time. A check for a signed-out account still returns before touching anything, which keeps the signed-out case reading as not answered. Callers see no new members: `IUpdateWatch` is untouched and the new pieces are private.

Tests should pin down the passed deadline: a clock that moves past the deadline between two checks of the same release must give a second `Changed`, both with a successful answer and with a failing one. They should show that a newer version while still Due raises once more and a repeat answer does not. They should also confirm that two answers for an up-to-date machine never raise.

@@ -13,8 +13,10 @@
 /// <para>Keeps track of whether what is installed is behind, and says so once when it is.</para>
 ///
 /// <para>A check asks the release feed on behalf of the signed-in account; only one check runs at
-/// a time. When the answer changes the standing of this computer, it is logged and
-/// <see cref="Changed"/> is raised.</para>
+/// a time. Each check then compares the standing of this computer, and the release a notice would
+/// name, with what was last told. When either differs, it is logged and <see cref="Changed"/> is
+/// raised. A deadline that passes between checks is told at the next check, even when the feed
+/// answers with a failure.</para>
 /// </summary>
 public sealed class UpdateWatch : IUpdateWatch
 {
@@ -23,6 +25,8 @@
     private readonly IClock _clock;
     private readonly ILogger<UpdateWatch> _logger;
     private int _checking;
+    private UpdateState _toldState;
+    private ReleaseInfo? _toldRelease;
 
     /// <summary>Raised when what the notice would say changes.</summary>
     public event EventHandler? Changed;
@@ -50,6 +54,7 @@
         _feed = feed ?? throw new ArgumentNullException(nameof(feed));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _toldState = State;
     }
 
     /// <inheritdoc />
@@ -62,17 +67,14 @@
         try
         {
             var result = await _feed.GetCurrentAsync(session, cancellationToken);
-            if (result.IsFailure) { return; }
+            if (!result.IsFailure)
+            {
+                Published = result.Value;
+                Answered = true;
+            }
 
-            var was = State;
-            Published = result.Value;
-            Answered = true;
-
-            if (State != was)
-            {
-                Report();
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
+            // Without a fresh answer the clock has still moved on, and a deadline may have passed.
+            Settle();
         }
         catch (Exception exception)
         {
@@ -85,12 +87,35 @@
         }
     }
 
-    private void Report()
+    private void Settle()
     {
+        var state = State;
         var release = Published;
+        if (state == _toldState && (!NamesRelease(state) || SameRelease(release, _toldRelease)))
+        {
+            return;
+        }
+
+        _toldState = state;
+        _toldRelease = release;
+        Report(state, release);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool NamesRelease(UpdateState state) =>
+        state is UpdateState.Due or UpdateState.Overdue;
+
+    private static bool SameRelease(ReleaseInfo? left, ReleaseInfo? right)
+    {
+        if (left is null || right is null) { return left is null && right is null; }
+        return Equals(left.VersionShown, right.VersionShown);
+    }
+
+    private void Report(UpdateState state, ReleaseInfo? release)
+    {
         if (release is null) { return; }
 
-        switch (State)
+        switch (state)
         {
             case UpdateState.Due:
                 var left = UpdateStanding.DaysLeft(release, _clock.UtcNow);
